RandomMove is hard to follow. It mixes the permission checks, the dice roll for an AI action and the choice of the next field in one body. The way back to the previous field is written twice, and OnArrival repeats a permission check that RandomMove makes anyway. Simplify this so each decision is stated once and can be read alone. Creatures must roll, act and walk exactly as today, and existing callers must keep working. One difference is wanted: when there is no neighbour, IsTargetInRange should no longer be asked about the previous field, since its answer changes nothing.

RandomMove answers three separate questions in a row: may the creature take a random step at all, does this step become an AI action, and if not, which field comes next. All three sit in one body at different nesting depths, with one variable that changes meaning on the way. Nothing computes a wrong result today. The trouble is that anyone tuning one decision has to read the other two to be sure they are not disturbed.

The clearest awkwardness is the choice of field. The local randomNeighbor starts as the result of getRandomNeighbor, is overwritten with m_PrevRandomField if that result is null, and is then tested with IsTargetInRange and possibly overwritten with m_PrevRandomField again. The same fallback is written twice, and by the time the variable reaches Goto_simple its name may be untrue, because it can hold the field the creature came from.

The two overwrites also hide a pointless question. If no neighbour is found, the variable already holds m_PrevRandomField when IsTargetInRange runs. A true answer leaves it there, and a false answer assigns the same value once more. So the range test decides something only when a real neighbour exists. Joining the conditions as "no neighbour, or neighbour out of range" says exactly that and leaves one fallback.

The roll has a similar shape on a smaller scale. The outer condition combines dontRandomize with the comparison against ActionChance, an inner condition checks that RandomBehavior is not empty, and the return that ends the whole move sits two levels deep. An empty RandomBehavior leaves both blocks and quietly goes on to walk. I want that outcome to be an explicit answer, so the roll becomes a private method returning true only when it has called PerformAIAction. RandomMove then stops on true and walks on false.

The permission check is spread over two methods. OnArrival tests Busy and m_ActingRandomly before calling RandomMove, whose first act is to test m_ActingRandomly again and return. The second test cannot be dropped, because RandomMove is public and Burglar, for one, calls it directly with true. The one in OnArrival can go. Busy stays there, since RandomMove does not look at it, and moving it inside would start refusing direct calls that are accepted now.

I considered leaving everything in one method and merely merging the two fallback conditions. That removes the repetition but keeps the nested early return and the long run of comments about unrelated matters. I also considered making the new pieces protected virtual, in line with the other hooks here. I prefer private: subclasses already steer the walk through PerformAIAction and IsTargetInRange, and new override points would widen the contract without a present need.

The public signature stays as it is, including the name dontRandomize and its default of false. The double negative is not pretty, but a caller may pass the argument by name, and renaming it would buy little. I keep that flag in RandomMove and out of the roll method, so Random.value is still not drawn when the flag is true. That matters for anyone who seeds the generator, as an extra draw would shift every later result.

Order needs care in two spots. The "Run" animation is set before the roll, so an action starts after that call, and I leave it there. The next field must be picked before m_PrevRandomField is overwritten with m_ParentField, because the picker both passes the old value to getRandomNeighbor and falls back to it. If the assignment came first, the fallback would send the creature to the field it already stands on. So the picker only reads state, and RandomMove does the recording between the pick and Goto_simple.

Take an ActionChance of 0.2 and a RandomBehavior of "steal". With a roll of 0.1, the present lines find 0.1 below 0.2, call PerformAIAction("steal") and return; the new method does the same call and answers true, so RandomMove returns. With a roll of exactly 0.2, the present strict comparison fails and the creature walks; the inverted test uses greater-or-equal, so 0.2 answers false and it walks as well. With a roll of 0.1 and an empty RandomBehavior, both versions walk.

For the field choice, suppose the creature stands on B, came from A, and getRandomNeighbor gives null. Today the variable becomes A, IsTargetInRange(A) is called, and the destination is A whatever it says. Afterwards the destination is A without that call. If the neighbour is C and out of range, both versions give A; if C is in range, both give C. On a first step with no previous field and no usable neighbour, the fallback is null and Goto_simple receives null, just as it does now when the range test returns normally.

The skipped call is the one thing a subclass can notice. Scorpion overrides IsTargetInRange, and an override that counted calls, or that failed on a null field, would behave differently in the no-neighbour case. The version in this class simply returns true. An override is probably a plain distance test, but that should be checked before merging. Wasp asks the same method about its own target field, and that use is unaffected because neither the method nor its signature changes.

A test should pin the outcomes, not the structure. With a subclass that records PerformAIAction and IsTargetInRange, I would check that a chance above any possible roll starts the action, that passing true never does, and that an empty behaviour walks. Then come the three field cases: in range, out of range, and no neighbour, the last also asserting that no range question is asked. Finally, an arrival with m_ActingRandomly false should start neither an action nor a walk. The comments move with the decisions they explain, and the header says where each one lives.

@@ -2,9 +2,11 @@
  * A creature that carries an ObstacleCreatureFake component on the same GameObject and keeps that
  * fake's position and parent field in step with its own on every physics tick, on every step and
  * on every arrival. While acting randomly, each arrival when not busy starts another RandomMove.
- * That call either runs a balance-defined AI action by chance or walks to a random neighbour
- * field, steering away from the field just left. killYourself releases the fake's field lock
- * before destroying the objects. Subclasses fill in the empty virtual hooks.
+ * That call either runs a balance-defined AI action by chance (tryRandomAction) or walks to a
+ * random neighbour field, steering away from the field just left (pickRandomField). RandomMove
+ * itself only checks whether a random step is allowed and puts these decisions in order.
+ * killYourself releases the fake's field lock before destroying the objects. Subclasses fill in
+ * the empty virtual hooks.
  */
 using System;
 using UnityEngine;
@@ -44,9 +46,9 @@
 		m_FakeObstacle.ParentField = target;
 		m_ParentField = target;
 
-		if (!Busy && m_ActingRandomly) {
-			// Passing false keeps the dice roll for an AI action, so random walking chains itself
-			// one arrival at a time.
+		if (!Busy) {
+			// RandomMove does nothing unless the creature is acting randomly. Passing false keeps
+			// the dice roll for an AI action, so random walking chains itself one arrival at a time.
 			RandomMove(false);
 		}
 	}
@@ -74,41 +76,56 @@
 
 	public void RandomMove(bool dontRandomize=false)
 	{
-		if (!m_ActingRandomly) {
-			return;
-		}
-		if (m_ParentField == null) {
+		// A random step needs permission to act randomly and a field to start from. Callers do not
+		// have to check either of these first.
+		if (!m_ActingRandomly || m_ParentField == null) {
 			return;
 		}
 
 		setAnimation("Run");
 
-		// ActionChance is compared against Random.value in [0,1]. With a chance of 0.2, about one
-		// move in five runs an action instead of walking. dontRandomize skips the roll, and an
-		// empty RandomBehavior falls through to a normal walk.
-		if (!dontRandomize && UnityEngine.Random.value < m_CreatureData.Balance.ActionChance) {
-			string action = m_CreatureData.Balance.RandomBehavior;
-			if (!string.IsNullOrEmpty(action)) {
-				PerformAIAction(action);
-				return;
-			}
+		// dontRandomize skips the roll altogether and always walks.
+		if (!dontRandomize && tryRandomAction()) {
+			return;
 		}
 		
-		// The previous field is passed so the picker can avoid it. When no neighbour is found or
-		// the target is out of range, the creature heads back to the previous field.
-		Field randomNeighbor = m_ParentField.getRandomNeighbor(m_PrevRandomField, this);
-		if (randomNeighbor == null) {
-			randomNeighbor = m_PrevRandomField;
-		}
-
-		if (!IsTargetInRange(randomNeighbor)) {
-			randomNeighbor = m_PrevRandomField;
-		}
+		// The pick still reads the old m_PrevRandomField, so it has to come before the update below.
+		Field nextField = pickRandomField();
 
 		// This is recorded before moving, so the field being left becomes the one to avoid on the
 		// next call.
 		m_PrevRandomField = m_ParentField;
-		Goto_simple(randomNeighbor);
+		Goto_simple(nextField);
+	}
+
+	// Rolls for the balance-defined action and returns true when one was started. ActionChance is
+	// compared against Random.value in [0,1]. With a chance of 0.2, about one move in five runs an
+	// action instead of walking. An empty RandomBehavior gives false, so the creature walks.
+	private bool tryRandomAction()
+	{
+		if (UnityEngine.Random.value >= m_CreatureData.Balance.ActionChance) {
+			return false;
+		}
+
+		string action = m_CreatureData.Balance.RandomBehavior;
+		if (string.IsNullOrEmpty(action)) {
+			return false;
+		}
+
+		PerformAIAction(action);
+		return true;
+	}
+
+	// Chooses the field for the next random step. The previous field is passed so that it can be
+	// avoided. When no neighbour is found or the neighbour is out of range, the creature heads
+	// back to the previous field, which is null before the first step.
+	private Field pickRandomField()
+	{
+		Field neighbor = m_ParentField.getRandomNeighbor(m_PrevRandomField, this);
+		if (neighbor == null || !IsTargetInRange(neighbor)) {
+			return m_PrevRandomField;
+		}
+		return neighbor;
 	}
 
 	public virtual bool IsTargetInRange(Field target)
